The sitemap helper picks the current node by plain text prefix, so a request for /products-archive makes the /products node current, and menus and breadcrumbs built on it highlight the wrong section. Views need an opt-in way to match by whole path segments instead. In that mode a trailing slash on a node's url should not matter, the request's query string should not get in the way, and a node url with its own query string should match only on complete parameters. It should also be possible to ignore letter case. Views that do not opt in must keep today's result.

The choice of current node comes down to one predicate in GetCurrentNode: url.StartsWith(n.Url), where url is the request's RawUrl. Every node whose Url is a textual prefix of the raw url is a candidate, then the deepest wins and the longest Url breaks ties. That suits a site where no section name begins with another section's name, but nothing in the test knows what a path segment is.

The weakness shows with sibling names. Take nodes '/' and '/products', with '/products' deeper, and a request for '/products-archive?page=2'. The present test accepts both, because the text starts with '/products', and the deeper one becomes current. The visitor is on a page that has nothing to do with products, yet that node is chosen. With whole-segment matching, the character after '/products' is '-', which ends neither a segment nor a path, so that node is refused and '/' is what remains.

The opposite failure exists too. If the node's Url is written '/products/' and the request is '/products?page=2', the present test fails, because the raw url has '?' where the node has its slash. The result falls back to '/'. Under the new rule the trailing slash is trimmed from the node first, '/products' is a prefix, the next character is '?', and the node matches. Letter case is a third gap: '/Products/Shoes' does not start with '/products' today, although MVC routing normally serves both spellings alike.

I do not want to change the rule for everyone. Some sitemaps may lean on the loose prefix, for instance a node '/news' meant to cover '/news-2012' as well, and a silent switch would move their highlighted entry. So the present call stays exactly as it is for helpers that have not opted in, including its culture-sensitive single-argument StartsWith. The new branch uses an ordinal comparison, since urls are not prose. Ordinal also guarantees that the matched text is as long as the prefix, which matters because I then index the raw url at that position.

For the way in, a constructor parameter is the obvious candidate, but views do not construct this helper. They get it from SlamCmsHtmlHelper, which calls new SitemapHtmlHelper(this, Context.Data.GetSitemap(sitemapId)) and a generic twin of it. A constructor option would be out of reach without widening those methods as well. A method on the helper that returns the helper works with what views already hold, and reads naturally in front of Breadcrumb(). I call it MatchWholeSegments, with an optional ignoreCase argument that is false by default, so that asking for segments does not quietly change case handling too.

Order of calls needs care. MenuHtmlHelper takes CurrentNode as a starting node, probably as soon as it is constructed, so the option has to be set before a menu is requested. The method's comment says so. There is also the _currentNode field, which evidently holds a node once found. If a view reads CurrentNode and then opts in, the old answer must not survive, so the method sets the field to null and the next read searches again under the new rule.

The segment test itself is short. For a node without a query string I trim trailing slashes, require the raw url to start with what is left, and accept it if the raw url ends there or continues with '/' or '?'. The root '/' needs no special case: it trims down to nothing, every raw url starts with that, and the next character is '/'. It therefore still acts as the fallback for any ordinary path, just as it does under the prefix rule.

A node Url may carry its own query string, and the present rule honours that because the raw url includes the query. I keep that ability. For such a node nothing is trimmed, and the only character allowed after the match is '&'. A node '/list?tab=1' therefore matches '/list?tab=1' and '/list?tab=1&page=2', but not '/list?tab=10', which the prefix rule accepts. Parameters in another order do not match, and they do not match today either. Parsing the query into pairs would fix that, but it is a larger feature than the one wanted here.

An alternative would be to cut the query off the raw url and compare paths only. It is simpler, but it would make nodes that differ only by query indistinguishable, and the longest Url would then win regardless of the request. Checking the boundary character avoids this and leaves the ordering by Depth and Url.Length alone, which remains right among the stricter set of candidates.

One consequence is worth knowing. In a sitemap without a root that covers everything, the stricter rule can leave no match where the prefix rule found a wrong one, and then the result is null. BreadcrumbHtmlHelper calls GetBreadcrumb directly on CurrentNode, so such a view has to be ready for that. The same outcome is possible now for any url that no node prefixes, so I treat it as part of opting in and leave the other helper alone.

Tests should first pin the default: without the option, '/products-archive' still selects '/products'. With it, they should cover '/products-archive', '/products', '/products/shoes' and '/products?page=2' against both '/products' and '/products/', the '/list?tab=1' cases, and '/Products' with and without ignoreCase. One more should read CurrentNode, opt in, and read it again to see the new answer. The existing comment in GetCurrentNode describes the prefix rule as the only one, so it has to say which rule applies when.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -13,6 +14,8 @@
 		private readonly SlamCmsHtmlHelper _slamCmsHtmlHelper;
 		private readonly Sitemap _sitemap;		
 		private SitemapNode _currentNode;
+		private bool _matchWholeSegments;
+		private StringComparison _segmentComparison = StringComparison.Ordinal;
 
 		public SitemapHtmlHelper(SlamCmsHtmlHelper slamCmsHtmlHelper, Sitemap sitemap)
 		{
@@ -43,7 +46,8 @@
 		}			
 
 		/// <summary>
-		/// Gets the current node based upon the request's raw url.
+		/// Gets the current node based upon the request's raw url. Node urls are matched as plain
+		/// prefixes unless <see cref="MatchWholeSegments"/> has been called.
 		/// </summary>
 		public SitemapNode CurrentNode
 		{
@@ -78,6 +82,21 @@
             var breadcrumb = currentNode.GetBreadcrumb(true);
             return breadcrumb.Any(n => n == node);
         }
+		/// <summary>
+		/// Matches node urls against the request by whole path segments instead of by plain prefix, so
+		/// that '/products' is no longer the current node for '/products-archive'. Call this before
+		/// creating a menu or breadcrumb from this helper.
+		/// </summary>
+		/// <param name="ignoreCase">True to ignore letter case when comparing urls.</param>
+		/// <returns>This helper, to allow chaining.</returns>
+		public SitemapHtmlHelper MatchWholeSegments(bool ignoreCase = false)
+		{
+			_matchWholeSegments = true;
+			_segmentComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			// A node found under the previous rule may no longer be the right one.
+			_currentNode = null;
+			return this;
+		}
 		public BreadcrumbHtmlHelper Breadcrumb()
 		{
 			return new BreadcrumbHtmlHelper(this);
@@ -89,15 +108,35 @@
 		protected SitemapNode GetCurrentNode()
 		{
 			string url = Html.ViewContext.HttpContext.Request.RawUrl;			
-            // Prefix match against the raw URL, case-sensitive, with the query string included.
-            // Example: '/products/shoes?id=1' matches '/', '/products' and '/products/shoes'. The
-            // deepest node wins, and among equal depths the longest Url wins.
+            // By default a prefix match against the raw URL, case-sensitive, with the query string
+            // included. MatchWholeSegments switches to matching by whole path segments.
+            // Example: '/products/shoes?id=1' matches '/', '/products' and '/products/shoes' under
+            // both rules. The deepest node wins, and among equal depths the longest Url wins.
             var current = 
-                _sitemap.FindNodes(n => url.StartsWith(n.Url))
+                _sitemap.FindNodes(n => IsUrlMatch(url, n.Url))
                         .OrderByDescending(n => n.Depth)
                         .ThenByDescending(n => n.Url.Length)
                         .FirstOrDefault();
 			return current;
 		}
+		private bool IsUrlMatch(string url, string nodeUrl)
+		{
+			if (!_matchWholeSegments)
+				return url.StartsWith(nodeUrl);
+
+			// A trailing slash on a node's path is not significant. This also lets the root '/'
+			// match every path.
+			var nodeHasQuery = nodeUrl.IndexOf('?') >= 0;
+			var prefix = nodeHasQuery ? nodeUrl : nodeUrl.TrimEnd('/');
+			if (!url.StartsWith(prefix, _segmentComparison))
+				return false;
+			if (url.Length == prefix.Length)
+				return true;
+
+			// The match must end where a segment ends, or where a parameter ends if the node's url
+			// has a query string of its own.
+			var next = url[prefix.Length];
+			return nodeHasQuery ? next == '&' : (next == '/' || next == '?');
+		}
 	}
 }
